When a stored progress value and the lists of owned entries disagree, this menu tells us very little. A charger request or selection for a slot with no owned basement or floor ends in a bare index exception that names neither the slot nor how many entries are owned. A call to add a floor that matches neither handled case does nothing and leaves no trace. Please make both situations readable in the Unity console, with the slots or progress values involved and the owned counts, so the cause can be found from the log. Game behaviour, including existing exceptions, should stay as it is.

The charger numbering is easy to trip over. In prepareChargerForBases a number up to 10 becomes basementPos = 10 - basement, and that position is read straight from allBasementEntriesData. Number 1 therefore means index 9, so the very first charger already needs ten owned basements. Numbers from 11 up go to the tower side at n-11, according to the comment above the method, which also says that setChargerForBases numbers its slots the same way. If the owned list is shorter than the number assumes, the list lookup throws an index exception, and its text mentions neither the charger number nor the list that was short.

setChargerForBases does print a start line with bases and boost, which helps a little, but it leaves out the number that decides success: how many basements and floors are owned. Someone reading the log sees a start message followed by an exception and has to rebuild the mapping by hand.

The other gap is quieter. addTowerEntry records a floor in two cases: below ten floors and below maxLevel, or at exactly ten. With maxTower at 4 and maxLevel also at 4, neither holds, so the method returns having recorded nothing. The floor is then probably missing from whatever iterates the owned list, and that later shows up as a wrong total or an absent charger slot far from the cause. This belongs with the charger problem, because an unrecorded floor is one way for a tower slot to have no entry behind it.

For the chargers I want one private method, logMissingChargerEntries, which takes a first and a last number, applies the documented mapping and logs a single error naming every slot without an entry, followed by both owned counts. setChargerForBases calls it with 1 and bases right after its start line, and prepareChargerForBases calls it with the same number twice. The alternative is a check beside each lookup, but that scatters the text and only ever names the first bad slot, since the lookup throws immediately afterwards. Checking the whole range beforehand gives the full picture in one message.

I am deliberately not skipping the missing slots or returning early. That would turn a visible failure into a charger that silently does less than requested, and callers may depend on the exception in ways I would still have to check. The method only reads counts and logs, so the lookups run and fail exactly as they do now. For addTowerEntry a final else with a warning is enough. I prefer a warning to an error there because some caller may reach that branch legitimately, which is worth checking once the message exists.

Take three owned basements, four owned floors and setChargerForBases(1, 2). Today the console shows "Start charger for 1 bases with turbo 2" and then an index exception. With the new check, an error sits between them: "Tower: no owned entry for charger 1 (basement index 9). Owned basements: 3, owned floors: 4". With ten basements, one floor and bases at 12, only 12 is listed, as tower index 1, because 11 maps to index 0 and is fine. For the add case with both values at 4 and three recorded floors, today there is silence; afterwards the warning gives 4, 4 and 3.

The edges are mild. With bases at 0 the range is empty and nothing is logged. The boundary between the sides is 10: that number maps to basement index 0, while 11 maps to tower index 0. A maxTower above ten also lands in the new else, which is right because nothing is recorded there either. Correctly filled lists produce no new output, so ordinary play stays as quiet as before.

A test should pin the first and last slots on each side, a list one entry too short, and a request with several gaps yielding exactly one error. It should also confirm that the exception still follows the error, and that addTowerEntry warns at equal values but stays silent at exactly ten. The comment on addTowerEntry should mention the third outcome, since it currently describes only the two that record something.

@@ -363,7 +363,8 @@
     /// Below ten floors and below maxLevel, the entry at index maxTower is shown as unlockable and
     /// the entry at maxTower-1 is recorded as owned. For example, maxTower 4 shows index 4 and
     /// records index 3, which is floor 4. At exactly ten, the tenth entry is filled as owned and
-    /// recorded.
+    /// recorded. In any other case nothing is recorded, and a warning with the progress values is
+    /// logged.
     /// </summary>
     public void addTowerEntry()
     {
@@ -383,6 +384,12 @@
             lastT.gameObject.SetActive(true);
             lastT.GetComponent<TowerEntry>().setContent();
             allTowerEntriesData.Add(allTowerEntries[(int)maxTower - 1].GetComponent<TowerEntry>());
+        }
+        else
+        {
+            Debug.LogWarning("Tower: addTowerEntry recorded no floor. rev_maxTower: " + maxTower
+                + ", rev_maxLevel: " + maxLevel
+                + ", owned floors: " + allTowerEntriesData.Count);
         }
     }
 
@@ -599,6 +606,8 @@
     public void setChargerForBases(int bases, int boost)
     {
         print("Start charger for " + bases + " bases with turbo " + boost);
+        // Reported before the first lookup, so the log names every missing slot and not just one.
+        logMissingChargerEntries(1, bases);
 
         for (int i = 1; i <= Math.Min(bases, 10); i++)
         {
@@ -619,11 +628,40 @@
     }
 
     /// <summary>
+    /// Logs one error that names every charger number from first to last without an owned entry
+    /// behind it. It only reports, so the lookup that follows in the caller still throws.
+    /// </summary>
+    private void logMissingChargerEntries(int first, int last)
+    {
+        List<string> missing = new List<string>();
+        for (int i = first; i <= last; i++)
+        {
+            if (i <= 10 && 10 - i >= allBasementEntriesData.Count)
+            {
+                missing.Add(i + " (basement index " + (10 - i) + ")");
+            }
+            else if (i > 10 && i - 11 >= allTowerEntriesData.Count)
+            {
+                missing.Add(i + " (tower index " + (i - 11) + ")");
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("Tower: no owned entry for charger " + string.Join(", ", missing.ToArray())
+                + ". Owned basements: " + allBasementEntriesData.Count
+                + ", owned floors: " + allTowerEntriesData.Count);
+        }
+    }
+
+    /// <summary>
     /// Uses the same numbering as setChargerForBases: numbers 1–10 map to basement index 10-n (1→9,
     /// 10→0), and 11 and up map to tower index n-11.
     /// </summary>
     public void prepareChargerForBases(int basement, bool selected)
     {
+        logMissingChargerEntries(basement, basement);
+
         if (basement <= 10)
         {
             int basementPos = 10 - basement;
